The roles pane loses the administrator's place after its dialogs. Adding a role leaves the previously selected role selected, or nothing, so the new one has to be hunted for in the list. Deleting a role clears the selection, which disables Edit and Delete until another row is clicked.

After a successful add, the new role should be selected. After a delete, or an edit that leaves the role out of the list, the nearest role still listed should be selected. Cancelling a dialog should keep the current selection, and an ordinary reload should behave as it does now.

The pane's three dialog commands share a pattern: open a dialog, call LoadViewModel, then put the selection back by Uid. That is right for an edit, where the role the user worked on is normally still there. It is wrong for the other two, because the only thing remembered is the Uid that was selected at some point, and neither an add nor a delete has its result at that Uid.

In the add handler the reload is followed by a check on selectedItem and a call to SelectRow with that same role's Uid. With roles 3, 7, 9 and 12 listed and 7 selected, creating role 15 ends with 7 selected. With nothing selected beforehand, the handler selects nothing at all. Nothing in it looks at which role is new, so the user has to find the row.

In the delete handler the Uid is captured before the dialog, and SelectRow searches for it afterwards. If 7 has been deleted, SingleOrDefault finds no match and SelectedItem becomes null. The comment beside the call says so, and the file's opening comment adds that the setter re-evaluates whether Edit and Delete can run. Removing several roles in turn therefore needs an extra click on a row between each pair of deletions.

Both gaps have one cause: a single Uid is too little to remember. To recognise an added role I need the Uids that were listed before the dialog. To find a neighbour I need their order as well. So I want a small value that holds the listed Uids in order together with the selected Uid, taken before the dialog opens and consulted after the reload.

The moment of capture matters. LoadData itself restores the selection, and for a role that is gone it sets SelectedItem to null. By the time LoadViewModel returns after a delete, both the row and its position have been lost. Capturing first in each handler avoids that, and it means the handler does not depend on whatever the selection passes through during the reload.

I store Uids and not DbRole references. The existing code already finds rows by Uid after a reload, and the merge probably may leave a different instance in the list for the same role. Comparing Uids holds in either case, and it keeps the remembered position from holding on to entities that the reload has dropped.

For an add, a role counts as new if its Uid was not listed before. I select it only when there is exactly one. If another administrator creates a role while the dialog is open, there are two candidates and nothing in the list says which is ours. Taking the highest Uid would assume how keys are handed out, so in that case I fall back to the role that was selected before. One inaccuracy remains: if our dialog is cancelled while someone else adds a single role, that role gets selected. I accept this, since it is a rare overlap and the row is plainly highlighted.

I could have used the value ShowDialog returns to tell a saved dialog from a cancelled one. The handlers store it in a local and never read it, and its meaning would have to be checked in FormController. Comparing the list before and after needs no such knowledge, and it also covers a delete that is confirmed but does not take effect: the role is still listed, so it simply stays selected.

For edit and delete, the same role is tried first and the nearest one second. Nearest means the first surviving role after the old position, and failing that the closest one before it. With 3, 7, 9 and 12 listed, deleting 7 leads to 9, where the present lines give null. Deleting 12, the last row, leads back to 9. If 9 is deleted while 12 has also disappeared in the meantime, the search passes over 12 and settles on 7. If no earlier role survives, the selection is null, as today.

Edit gets the same fallback because an edited role can also leave the pane. The query keeps out three reserved names, so a rename to one of them would drop the role, as would a deletion made elsewhere while the dialog is open. Treating that as a separate case with an empty selection would be arbitrary when the delete handler already has a better answer.

I leave the plain reload rule alone. When LoadData runs for some other reason and the selected role has gone, the selection still becomes null, and when nothing was selected LoadData still does not touch it. Moving silently to another role during a refresh the user did not connect with that role could put Edit and Delete on something they never chose. LoadData can still use the same remembered position for its Uid lookup, so that lookup is written once and SelectRow is no longer needed.

The first load is an edge worth handling. The comment in ResetViewModel says RoleList is created by LoadData, so an add started before any load meets a null list. The present add handler gets through that with nothing selected, and the new one must too: a missing list counts as empty when the position is taken, and the search for an added role is skipped if there is still no list after the reload. When nothing was selected and no single new role is found, the selection is left exactly as the reload left it.

Neighbours follow the order of RoleList. If the grid in the view lets users sort by a column, the role chosen after a delete may not be the one directly below on screen. Taking the sort into account would bring view state into this class, and a selected role that is close in the underlying list is still better than none. The lookups are linear scans, which is fine for a list of roles.

A test should pin down the outcomes for 3, 7, 9 and 12: adding 15 selects 15, a cancelled add keeps 7, and two new roles at once keep 7. Deleting 7 gives 9, deleting 12 gives 9, and deleting the only role gives null. It should also check that an edit keeps its role, that an add with no list loaded does not throw, and that a plain reload without the selected role still clears the selection. Since the handlers open real dialogs, the cases are probably easiest to reach by replacing the dialog step or by exercising the choice of row separately.

@@ -1,13 +1,16 @@
 /*
  * Administration pane that lists roles, leaving out three reserved names, and drives add, edit and
  * delete dialogs plus a permission command registration flow. Add, edit and delete each open a
- * FormController dialog for an AzureRoleForm, then call LoadViewModel and select the affected row
- * again by Uid. LoadData keeps one RoleList instance across reloads and restores the selection by
+ * FormController dialog for an AzureRoleForm and then call LoadViewModel. Add selects the role that
+ * is new in the list, while edit and delete select the same role again. If that role has left the
+ * list, the nearest role that is still listed is selected instead.
+ * LoadData keeps one RoleList instance across reloads and restores the selection by
  * Uid. The SelectedItem setter re-evaluates whether Edit and Delete can run. The register flow
  * asks for confirmation, runs PermissionLoader.RegisterCommands and reports its three counts in a
  * localized message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -116,24 +119,40 @@
             // keeps the three reserved role names out of the pane.
             dbContext.DbRole.Where(x => x.Name != "HCAdmin" && x.Name != "HCDbUser" && x.Name != "HCMobileUser").Load();
 
-            // The selected Uid is kept before merging so the selection can be found again
-            // afterwards, and 0 means nothing was selected. Example: with Uid 7 selected,
-            // SelectedItem afterwards becomes the listed role with Uid 7, or null if no such role
-            // remains.
-            int index = SelectedItem?.Uid ?? 0;
+            // The position is taken before merging so the selection can be found again afterwards.
+            // Example: with Uid 7 selected, SelectedItem afterwards becomes the listed role with
+            // Uid 7, or null if no such role remains. A plain reload never moves the selection to
+            // another role, only the add, edit and delete commands do that.
+            var before = new RoleListPosition(RoleList, SelectedItem);
             MergeLeftToRight(dbContext.DbRole.Local, RoleList);
 
-            if (index > 0 && RoleList != null)
-                SelectedItem = RoleList.SingleOrDefault(x => x.Uid == index);
-        }
-
-        /// <summary>
-        /// SingleOrDefault yields null when no role has this id, as after a delete. That clears the
-        /// selection and disables Edit and Delete. Two roles with the same Uid would throw.
-        /// </summary>
-        private void SelectRow(int id)
-        {
-            SelectedItem = RoleList.SingleOrDefault(x => x.Uid == id);
+            if (before.HasSelection)
+                SelectedItem = before.FindSelected(RoleList);
+        }
+
+        /// <summary>
+        /// Selects the role that was added since the position was taken. Without a single new role,
+        /// as after a cancelled dialog, the earlier selection is restored. If nothing was selected
+        /// either, the selection stays as the reload left it.
+        /// </summary>
+        private void SelectAddedRow(RoleListPosition before)
+        {
+            // RoleList is still null if no load has succeeded yet.
+            DbRole added = RoleList == null ? null : before.FindAdded(RoleList);
+
+            if (added != null)
+                SelectedItem = added;
+            else if (before.HasSelection)
+                SelectSameOrNearestRow(before);
+        }
+
+        /// <summary>
+        /// Selects the role that was selected when the position was taken, or the nearest one if that
+        /// role has left the list. The selection is cleared only when no earlier role remains.
+        /// </summary>
+        private void SelectSameOrNearestRow(RoleListPosition before)
+        {
+            SelectedItem = before.FindSelected(RoleList) ?? before.FindNearest(RoleList);
         }
 
         #endregion
@@ -143,34 +162,38 @@
         [CommandSecurity]
         private void OnAddCommand()
         {
+            // Taken before the dialog, so a role that is listed only afterwards counts as added.
+            var before = new RoleListPosition(RoleList, SelectedItem);
+
             var dialog = new FormController<DbRole, AzureRoleForm>().ShowDialog();
             LoadViewModel();
-
-            if (this.selectedItem != null)
-                SelectRow(selectedItem.Uid);
+            SelectAddedRow(before);
         }
 
         [CommandSecurity]
         private void OnEditCommand()
         {
-            // The Uid is captured before the dialog and reload so the same role can be selected
+            // The position is taken before the dialog and reload so the same role can be selected
             // again. SelectedItem is non-null here because the command's CanExecute requires it.
-            var currentIndex = SelectedItem.Uid;
+            var before = new RoleListPosition(RoleList, SelectedItem);
 
             var dialog = new FormController<DbRole, AzureRoleForm>(SelectedItem.Uid, DataAction.Update).ShowDialog();
 
             LoadViewModel();
-            SelectRow(currentIndex);
+            // The role can be missing now, for example after a rename to a reserved name.
+            SelectSameOrNearestRow(before);
         }
 
         [CommandSecurity]
         private void OnDeleteCommand()
         {
-            var currentIndex = SelectedItem.Uid;
+            // The reload clears the selection of a deleted role, so its place is remembered here.
+            var before = new RoleListPosition(RoleList, SelectedItem);
+
             var dialog = new FormController<DbRole, AzureRoleForm>(SelectedItem.Uid, DataAction.Delete).ShowDialog();
             LoadViewModel();
-            // If the role was deleted, SelectRow finds no match and clears the selection.
-            SelectRow(currentIndex);
+            // A cancelled delete keeps the role selected, a completed one moves to its neighbour.
+            SelectSameOrNearestRow(before);
         }
 
         [CommandSecurity]
@@ -222,5 +245,70 @@
             // RoleList is created by LoadData, so this assumes a load has already happened.
             this.RoleList.Clear();
         }
+
+        /// <summary>
+        /// Remembers which roles were listed, in which order, and which one was selected, so that a
+        /// row can be chosen after a reload. Only Uids are kept, because a reload may put other
+        /// DbRole instances in the list.
+        /// </summary>
+        private sealed class RoleListPosition
+        {
+            private readonly List<int> listedUids;
+
+            /// <summary>
+            /// 0 means nothing was selected.
+            /// </summary>
+            private readonly int selectedUid;
+
+            /// <summary>
+            /// A null list, as before the first load, counts as empty.
+            /// </summary>
+            public RoleListPosition(IEnumerable<DbRole> roles, DbRole selected)
+            {
+                listedUids = (roles ?? Enumerable.Empty<DbRole>()).Select(x => x.Uid).ToList();
+                selectedUid = selected?.Uid ?? 0;
+            }
+
+            public bool HasSelection
+            {
+                get { return selectedUid > 0; }
+            }
+
+            /// <summary>
+            /// Yields null when the role is no longer listed. Two roles with the same Uid would throw.
+            /// </summary>
+            public DbRole FindSelected(IEnumerable<DbRole> roles)
+            {
+                return roles.SingleOrDefault(x => x.Uid == selectedUid);
+            }
+
+            /// <summary>
+            /// Yields the one role that was not listed before. With several new roles it is unclear
+            /// which of them the user added, so the result is null then too.
+            /// </summary>
+            public DbRole FindAdded(IEnumerable<DbRole> roles)
+            {
+                var added = roles.Where(x => !listedUids.Contains(x.Uid)).ToList();
+                return added.Count == 1 ? added[0] : null;
+            }
+
+            /// <summary>
+            /// Looks at the roles after the selected one first, then at those before it, closest
+            /// first, and yields the first that is still listed. Example: with 3, 7, 9 listed and 7
+            /// deleted the result is 9, and with 9 deleted it is 7.
+            /// </summary>
+            public DbRole FindNearest(IEnumerable<DbRole> roles)
+            {
+                int start = listedUids.IndexOf(selectedUid);
+                if (start < 0) return null;
+
+                var following = listedUids.Skip(start + 1);
+                var preceding = listedUids.Take(start).Reverse();
+
+                return following.Concat(preceding)
+                    .Select(uid => roles.FirstOrDefault(x => x.Uid == uid))
+                    .FirstOrDefault(x => x != null);
+            }
+        }
     }
 }
